On the screen where the user signs the denial of a subscription payment, the signing code can be requested again by SMS as soon as the previous request finishes. An impatient user can trigger several messages in a row and then not know which code is the right one. After a resend that goes through, asking again should be unavailable for 30 seconds, and the screen should be able to show how many seconds are left. A resend that fails with an error must not start the wait, and the first resend stays available at once.

The resend handler raises IsBusy, waits 100 ms, awaits Firma.ReenviarSMS() and lowers IsBusy in the finally block. The only gate on it is CanExecuteReenviarSMSCommand, which always returns true. The command is built with false as its last argument, so two runs cannot overlap, but that protection ends when the first run ends. A message can easily take longer to arrive than the call that requests it, and in that gap nothing discourages a second and a third tap. The user may then hold several codes, and probably only the latest one is valid.

I want the wait to live in this view model and not in the signing component. The component is wired to this view model's own resend command, so whatever the command's can-execute says should reach the component's button as well, and other users of the component keep their behaviour. Thirty seconds is my choice; nothing in the code dictates a figure, so it becomes a named constant, SegundosEntreReenviosSMS, that is easy to adjust. The remaining time goes into a bindable property, SegundosParaReenviarSMS, written in the same form as the neighbouring ClaveSMSVisible but with a private setter, because only the wait itself should move it.

The obvious shortcut is to put a long Task.Delay inside the handler, since the command already refuses to overlap. That would keep IsBusy true for the whole wait, because it is only reset in finally, and the user needs the screen free to type the code that has just arrived. So the countdown runs in its own method, EsperarParaReenviarSMS, which the handler starts without awaiting. The method sets the property to 30 and signals the command before its first await, so the gate is already closed when the handler reaches its finally block.

Take a resend that completes, followed by a tap five seconds later. Today CanExecuteReenviarSMSCommand returns true and Firma.ReenviarSMS() runs a second time. With the new condition, SegundosParaReenviarSMS is around 25, the comparison with 0 is false and the command refuses. Once the property reaches 0 the same tap is accepted again. Before any resend the property holds its default of 0, so the first request goes through immediately, as it does now.

People may well leave the app to read the message, and a counter that simply subtracts one per tick would fall behind if the system suspends the process. I therefore fix an end time and recompute the remainder after each one-second delay. If the app comes back 40 seconds after the resend, the difference is about minus 10, Math.Max turns it into 0 and the wait ends on the next tick. The cost is that moving the device clock back during the wait would lengthen it, which I accept for a wait this short.

Failures need care. The wait starts on the line after the awaited resend, so an exception jumps to the existing catch, is reported as before and leaves the command available for another try. If the component swallows some failures and returns normally, those would start the wait too; that still has to be checked in the component. I also do not count the initial delivery of a code, because whether one is sent when signing is prepared is something to confirm there first.

The command has to announce the change at both ends, so RaiseCanExecuteChanged is called when the wait begins and when it finishes; without the second call a disabled button could stay disabled. Leaving the screen mid-wait lets the loop run for at most the rest of the period, touching only this view model's property and command. The Android fragment bound to this view model can show the seconds later; the command's refusal does not depend on that.

A test should pin down that the command is executable at first, that it refuses right after a successful resend with the property at 30 and IsBusy back to false, and that it accepts again once the property is 0. A second case should make the resend throw and check that the property stays at 0 and the command remains executable. The file's header comment gains a sentence on the wait, since it already summarises how the resend command is wired.

@@ -6,6 +6,8 @@
  * signing succeeds or throws, the resulting data is sent to the manager to finish the operation,
  * using the id kept from the start response. On success, the finish result chooses between the
  * confirmation and error screens, and any failure while finishing returns to the root view.
+ * After each successful SMS resend, the resend command stays disabled for a short wait whose
+ * remaining seconds are exposed to the view.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models.Jaltatix;
@@ -301,6 +303,18 @@
             set { this.SetProperty(ref this.claveSMSVisible, value); }
         }
 
+        private const int SegundosEntreReenviosSMS = 30;
+
+        private int segundosParaReenviarSMS;
+        /// <summary>
+        /// Seconds left before another SMS can be requested; 0 means that resending is available.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get { return this.segundosParaReenviarSMS; }
+            private set { this.SetProperty(ref this.segundosParaReenviarSMS, value); }
+        }
+
         private IMvxAsyncCommand _reenviarSMSCommand;
         public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ?? (_reenviarSMSCommand = new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); }, () => CanExecuteReenviarSMSCommand(), false));
         private async Task ExecuteReenviarSMSCommand()
@@ -312,6 +326,8 @@
                 // SMS.
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                // Not awaited, so the screen is usable again while the wait runs.
+                _ = EsperarParaReenviarSMS();
             }
             catch (Exception ex2)
             {
@@ -324,7 +340,27 @@
         }
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return SegundosParaReenviarSMS == 0;
+        }
+
+        /// <summary>
+        /// Keeps ReenviarSMSCommand disabled until the wait is over. The remaining time is taken
+        /// from a fixed end time, so it stays right if the app is suspended meanwhile.
+        /// </summary>
+        private async Task EsperarParaReenviarSMS()
+        {
+            var finEspera = DateTime.UtcNow.AddSeconds(SegundosEntreReenviosSMS);
+            SegundosParaReenviarSMS = SegundosEntreReenviosSMS;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+            while (SegundosParaReenviarSMS > 0)
+            {
+                await Task.Delay(1000);
+                var restantes = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+                SegundosParaReenviarSMS = Math.Max(0, restantes);
+            }
+
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
